When several AC timing settings with different names are passed in one call, only the first name is fully applied. FPGA commands are looked up for the first setting's name alone, and on AutoMount hardware only the first setting's clock command is sent. The other names are silently left half configured, with no error.

Every distinct name in the call should get its own FPGA commands, based on its own settings, and its own clock command, in the order the names first appear. Calls where all settings share one name must behave exactly as today.

The settings overload of Execute accepts any number of settings and nothing in it requires them to share a name. It checks that each name is non-blank, converts each setting, and builds the timing commands from the whole array. So far every setting counts. The FPGA part is different: GetFPGACmdsByFunctionName is called once, with settings[0].Name and the converted infos of all settings. Any other name in the array never reaches that lookup.

The settings overload of Set has the same blind spot. On AutoMount hardware it converts every setting again, collects the results in a list, and then hands only acTimingInfos.First() to SendClockCmd. The comment above that call says as much. The loop does the work for all settings and throws away everything but one result, which suits a call about one name and is wrong for a call about several.

Take a call with three settings named "tWC", "tWC" and "tRP". Under the present lines the timing commands cover all three settings, but the FPGA lookup happens once, for "tWC", with three infos, one of which belongs to "tRP". No lookup happens for "tRP" at all. On AutoMount one clock command goes out, for the first "tWC" setting. Nothing tells the caller that "tRP" is only partly applied.

There are really two faults in that lookup. The missing names are the obvious one. The other is that the first name receives infos that are not its own. What the factory does with a foreign info I still have to check, but it probably treats the list as parameters of the named function, so a stray entry can at best be ignored and at worst distort the first name's commands. Fixing only the missing lookups and still passing the full list each time would leave that second fault in place.

The unit that matters is therefore the name together with the settings that carry it. I want the conversion to return one entry per distinct name, each holding the converted infos for that name in the order they were passed. Execute then does one FPGA lookup per entry, and Set sends one clock command per entry. Both methods use the same conversion, so they cannot disagree about which names a call contains.

I considered a lookup and a clock command per setting, which would be simpler to write. It breaks calls that pass several settings under one name, for example one per pin: today those get a single lookup with all infos and a single clock command, and they would suddenly get several of each. I also considered rejecting mixed names with an exception. That would turn calls that run today into failures, and the method signature clearly invites several settings.

For a call where all names are equal, the grouping yields one entry whose infos are the complete list in the original order. The lookup gets the same name and the same contents as now, and the first info of the only entry is the same one that First() picks today. With two settings both named "tWC", there is one lookup with two infos and one clock command, before and after. That is the property I care most about keeping.

For the mixed example, the new lines look up "tWC" with two infos and then "tRP" with one, and append the results in that sequence behind the timing commands. On AutoMount the clock commands follow the same sequence: the first "tWC" info, then the "tRP" info. If the names interleave, as in "tWC", "tRP", "tWC", the outcome has the same shape, because the third setting joins the entry that the first one opened.

Order deserves a deliberate choice, since these are commands to hardware. I keep entries in a list of key and value pairs and append a new name at the end, so first appearance decides the order and it is plain from the code. A Dictionary does not promise an enumeration order, and I do not want command order to rest on an implementation detail. Searching the list for each setting is linear, which is harmless for the handful of settings a caller is likely to pass.

Names are compared exactly, so "tWC" and "twc" count as two names. If the factory's own lookup turns out to ignore case, a caller mixing spellings would get the same function's commands twice, and that needs checking. I prefer the exact comparison because the present code passes the name through untouched, and folding case here would be a rule of my own making.

Error behaviour stays where it is. The blank-name check still runs setting by setting just before that setting is converted, logs, and throws the IxvotorException with "_50019". Since Execute finishes the conversion before it asks the factory for anything, a blank name in the last position still stops the call before any command is built. The empty-array rejection stays too, but its comment justifies it by settings[0] being read later, which will no longer be true, so the comment has to give the remaining reason.

Callers that do mix names will notice a difference, and that is the point. Execute can return more entries than before, the first name's FPGA commands may change because foreign infos are gone, and Set can send more than one clock command on AutoMount. A later name that the factory does not know may now surface whatever the factory does for unknown names, where it used to pass unnoticed. The parameter descriptions on both methods should say how names are handled.

One thing I need to confirm on the clock side is whether SendClockCmd addresses only the signals in the info it receives. It probably does, since each info is converted against a signal group built from the setting's own pin name. If it drove a single shared clock instead, the last name would win rather than the first. Even then, sending each name's clock in order seems the more honest reading of a call that asks for all of them.

A test should use a fake command factory that records its calls. For "tWC", "tWC", "tRP" it should pin two lookups, with two infos and one, and FPGA commands placed after the timing commands in that order. An interleaved case should pin first-appearance order, and a single-name case should pin exactly one lookup with all infos. For Set on AutoMount it should pin one clock command per name, carrying the first info of each, and none on other hardware versions.

@@ -46,13 +46,17 @@
     /// <summary>
     /// Executes the specified AC timing settings.
     /// </summary>
-    /// <param name="settings">The AC timing settings to execute.</param>
+    /// <param name="settings">
+    /// The AC timing settings to execute. They may carry different names: settings that share a
+    /// name are handled together, and FPGA commands are returned for every distinct name, in the
+    /// order the names first appear.
+    /// </param>
     /// <returns>
     /// A list of lists of bytes representing the list of bytes lists to execute.
     /// </returns>
     public List<List<byte>> Execute(params ACTimingSetting[] settings)
     {
-        // An empty settings array is rejected up front, because settings[0] is read further down.
+        // An empty settings array is rejected up front, because it carries no name to look up.
         if (settings.Length == 0)
         {
             var te = new IxvotorException(Level.Error, Module.Primitive, "_50018");
@@ -60,32 +64,20 @@
             throw te;
         }
 
-        var acTimingInfos = new List<ACTimingInfo>();
-
-        for (int i = 0; i < settings.Length; i++)
-        {
-            var setting = settings[i];
-            // Each setting needs a non-blank name; the whole call fails on the first one missing.
-            if (string.IsNullOrWhiteSpace(setting.Name))
-            {
-                IxvotorException te = new(Level.Error, Module.Primitive, "_50019");
-                logger.Error(te);
-                throw te;
-            }
-            // Each setting is converted against a dummy signal group built from its pin name.
-            var dummyChannelInfo = Context.FlowCatalog.CreateDummySignalGroup(setting.PinName);
-            var acTimingInfo = setting.ConvertACTimingInfo(dummyChannelInfo);
-            acTimingInfos.Add(acTimingInfo);
-        }
+        // All settings are checked and converted before any command is requested from the factory.
+        var infosByName = ConvertSettingsByName(settings);
 
         // Timing commands come first and FPGA commands are appended after them; the sequence is
         // preserved.
         var commands = CommandFactory.GetACTimingCmdBySetting(settings.ToList());
-        // FPGA commands are looked up by the first setting's name only, with the converted infos
-        // of all settings.
-        var fpgaLinkedList = CommandFactory.GetFPGACmdsByFunctionName(settings[0].Name, acTimingInfos);
-        var fpgaCmds = ConvertLinkedList(fpgaLinkedList);
-        commands.AddRange(fpgaCmds);
+        // FPGA commands are looked up once per distinct name, each time with the converted infos
+        // of the settings that carry this name.
+        foreach (var entry in infosByName)
+        {
+            var fpgaLinkedList = CommandFactory.GetFPGACmdsByFunctionName(entry.Key, entry.Value);
+            var fpgaCmds = ConvertLinkedList(fpgaLinkedList);
+            commands.AddRange(fpgaCmds);
+        }
         return commands;
     }
 
@@ -112,7 +104,10 @@
     /// <summary>
     /// Sets the specified AC timing settings.
     /// </summary>
-    /// <param name="settings">The AC timing settings.</param>
+    /// <param name="settings">
+    /// The AC timing settings. They may carry different names: on the AutoMount hardware version
+    /// one clock command is sent for every distinct name, in the order the names first appear.
+    /// </param>
     public void Set(params ACTimingSetting[] settings)
     {
         var commands = Execute(settings);
@@ -123,23 +118,13 @@
         // The clock command is sent only for the AutoMount hardware version.
         if (Context.FlowConfiguration.HardwareAbstractVersion == (long)HardwareAbstractVersion.AutoMount)
         {
-            var acTimingInfos = new List<ACTimingInfo>();
             // The conversion repeats the one in Execute, and blank names throw again here.
-            for (int i = 0; i < settings.Length; i++)
-            {
-                var setting = settings[i];
-                if (string.IsNullOrWhiteSpace(setting.Name))
-                {
-                    IxvotorException te = new(Level.Error, Module.Primitive, "_50019");
-                    logger.Error(te);
-                    throw te;
-                }
-                var dummyChannelInfo = Context.FlowCatalog.CreateDummySignalGroup(setting.PinName);
-                var acTimingInfo = setting.ConvertACTimingInfo(dummyChannelInfo);
-                acTimingInfos.Add(acTimingInfo);
-            }
-            // Only the first converted setting is sent as the clock command.
-            Context.Pattern.ACTiming.CommandFactory.SendClockCmd(acTimingInfos.First());
+            var infosByName = ConvertSettingsByName(settings);
+            // Each distinct name gets one clock command, taken from its first converted setting.
+            foreach (var entry in infosByName)
+            {
+                Context.Pattern.ACTiming.CommandFactory.SendClockCmd(entry.Value.First());
+            }
         }
     }
 
@@ -163,6 +148,48 @@
     }
 
     /// <summary>
+    /// Converts the AC timing settings and groups the converted infos by setting name.
+    /// </summary>
+    /// <param name="settings">The AC timing settings to convert.</param>
+    /// <returns>
+    /// One entry per distinct name, in the order the names first appear. Each entry holds the
+    /// converted infos of the settings with that name, in the order they were passed.
+    /// </returns>
+    private List<KeyValuePair<string, List<ACTimingInfo>>> ConvertSettingsByName(ACTimingSetting[] settings)
+    {
+        // A list is used instead of a dictionary, because the order of the names decides the
+        // order of the commands.
+        var infosByName = new List<KeyValuePair<string, List<ACTimingInfo>>>();
+
+        for (int i = 0; i < settings.Length; i++)
+        {
+            var setting = settings[i];
+            // Each setting needs a non-blank name; the whole call fails on the first one missing.
+            if (string.IsNullOrWhiteSpace(setting.Name))
+            {
+                IxvotorException te = new(Level.Error, Module.Primitive, "_50019");
+                logger.Error(te);
+                throw te;
+            }
+            // Each setting is converted against a dummy signal group built from its pin name.
+            var dummyChannelInfo = Context.FlowCatalog.CreateDummySignalGroup(setting.PinName);
+            var acTimingInfo = setting.ConvertACTimingInfo(dummyChannelInfo);
+
+            // A name seen before keeps its place; a new name opens an entry at the end.
+            var index = infosByName.FindIndex(entry => entry.Key == setting.Name);
+            if (index < 0)
+            {
+                index = infosByName.Count;
+                infosByName.Add(new KeyValuePair<string, List<ACTimingInfo>>(
+                    setting.Name, new List<ACTimingInfo>()));
+            }
+            infosByName[index].Value.Add(acTimingInfo);
+        }
+
+        return infosByName;
+    }
+
+    /// <summary>
     /// Converts a LinkedList of byte[] to a List of List of byte.
     /// </summary>
     /// <param name="linkedList">The LinkedList of byte[].</param>
